While a node is being dragged, the preview gives the spans to neighbouring points but never says how far the node itself has travelled. A user who wants to shift a node by a set distance has to work that out by hand, and a node without edges shows no measurement at all. Please have the drag preview also show the distance between the node's existing position and the mouse, in the node's own colour and at the same on-screen text size as the other measurements, including after zooming. The existing edge measurements should stay as they are.

The preview builds its dimensions in a loop over Action.NeighbouringEdges, one per edge, and puts each into Figures and _dims. The header comment describes the same arrangement: an outline that follows the mouse, plus a span from the moved node to each edge's adjacent point. None of those figures relates the node to the place it is being moved from. If there are no neighbouring edges the loop body never runs, so the user gets no number of any kind.

What is needed is one further dimension, running from node.Position to the mouse position. I treat node.Position as the start of the move, because this is a preview and the model is probably only changed when the action completes. That still has to be checked against the action: if Position were updated during the drag, the new measurement would collapse to zero. I am describing it as the distance from the node's existing position, which is exactly what it measures.

The tempting shortcut is to append the extra dimension to _dims, since the zoom handler already walks that list. I don't want that. The list is documented as holding one entry per neighbouring edge in edge order, and the edge measurements are paired with it by position. An odd element at the end would quietly break that description and invite a mistake later. A separate field, _displacement, keeps the meaning of _dims intact at the cost of two lines in the zoom handler.

The setup of an edge dimension is a handful of assignments: three colours set to ByLayer and a text height of fifteen pixels. The new dimension needs the same ones, so I move them into a small private method, CreatePreviewDimension, and call it from both places. The pen colour stays with the caller because that is where the two differ: edges go through GetEdgeColor, which subclasses can override, while the displacement takes the colour already picked for the node outline. That also helps the user tell the travel distance from the edge spans. Edge dimensions still receive the same values; only the text height is now assigned before the pen colour instead of after it, and the two are independent properties.

Take a node at (10,10) with the mouse at (13,14) and no neighbouring edges. Under the present lines, _dims is empty and no dimension is drawn. Under the new lines, _displacement gets DefPoint1 at (10,10) and DefPoint2 at (13,14), with its line and text both at (11.5,12). The straight-line distance between those points is 5. Whether the label reads 5 depends on CreateDimension producing an aligned dimension, which is probably so given that it already serves edges at any angle, but is worth confirming.

Zoom needs the matching treatment. At a PixelSize of 0.1 the text height is 1.5; after zooming so that PixelSize becomes 0.2, the edge dimensions are set to 3. Without its own assignment the displacement text would stay at 1.5 until the end of the drag, half the height of its neighbours. So OnZoomChanged rescales and updates it with the same factor. The field is filled in the same first-move block as _dims, so it exists whenever the edge dimensions do.

A few cases deserve thought. When the mouse sits exactly on the node, both definition points coincide and the span is zero, which is the true answer, so I add no special branch; how the drawing library renders a zero-length dimension should be looked at once by eye. During a very short drag the label will lie over the outline, which I accept, as the text is centred just like the edge labels. The new figure goes into Figures after all the edge dimensions, so the relative order of the earlier ones is untouched.

A test should pin down that a node with no edges yields exactly one dimension after the first move, and that a node with two edges yields three. It should check the definition points and midpoint for the (10,10) to (13,14) case, then move the mouse again and confirm that the same dimension is repositioned and no second one appears. A last check would change PixelSize, trigger the zoom handler, and expect all text heights to be equal.

@@ -1,7 +1,9 @@
 /*
  * Previews a node being dragged. A closed polyline outlining the node's profile follows the mouse,
  * and each neighbouring edge gets a dimension showing the span from the moved node to that edge's
- * adjacent point. The figures are created on the first mouse move and reused afterwards, so later
+ * adjacent point. One more dimension, in the node's colour, shows the distance from the node's
+ * existing position to the mouse.
+ * The figures are created on the first mouse move and reused afterwards, so later
  * moves only rewrite vertices and dimension points. Zoom changes rescale the pen width and text
  * height so they keep a fixed screen size.
  */
@@ -35,6 +37,11 @@
         /// which the later Zip relies on.
         /// </summary>
         private List<vdDimension> _dims;
+        /// <summary>
+        /// Spans from the node's existing position to the mouse. Kept out of _dims, whose entries
+        /// are paired with the edges.
+        /// </summary>
+        private vdDimension _displacement;
 
         protected MoveNodeActionRenderer(NodeMoveAction<N, E> inputAction) : base(inputAction)
         {
@@ -63,22 +70,19 @@
                 this._dims = new List<vdDimension>();
                 foreach (var neighbouringEdge in Action.NeighbouringEdges)
                 {
-                    var dimension = CreateDimension();
-                    // Line and text colours follow the layer, while the pen colour is then set
-                    // from the edge.
-                    dimension.ExtLineColor = new vdColor(vdColor.ColorType.ByLayer);
-                    dimension.DimLineColor = new vdColor(vdColor.ColorType.ByLayer);
-                    dimension.TextColor = new vdColor(vdColor.ColorType.ByLayer);
+                    var dimension = CreatePreviewDimension();
 
                     var color2 = this.GetEdgeColor(neighbouringEdge);
                     dimension.PenColor.FromRGB(color2.R, color2.G, color2.B);
-                    dimension.TextHeight = Document.ActionLayout.PixelSize * 15;
 
                     Figures.Add(dimension);
                     _dims.Add(dimension);
                 }
 
-
+                // Shares the outline's colour, which sets it apart from the edge dimensions.
+                _displacement = CreatePreviewDimension();
+                _displacement.PenColor.FromRGB(color.R, color.G, color.B);
+                Figures.Add(_displacement);
             }
 
             // The outline is rebuilt from scratch on each move.
@@ -131,7 +135,29 @@
                 dim.Update();
             }
 
+            // The node's own travel, with line and text at the midpoint as for the edges.
+            var start = node.Position;
+            _displacement.DefPoint1 = new gPoint(start.X, start.Y);
+            _displacement.DefPoint2 = new gPoint(pos.X, pos.Y);
+            _displacement.LinePosition = new gPoint((start.X + pos.X) / 2, (start.Y + pos.Y) / 2);
+            _displacement.TextPosition = new gPoint((start.X + pos.X) / 2, (start.Y + pos.Y) / 2);
+            _displacement.Update();
+
             base.OnMousePositionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Creates a dimension whose line and text colours follow the layer. The pen colour is left
+        /// to the caller.
+        /// </summary>
+        private vdDimension CreatePreviewDimension()
+        {
+            var dimension = CreateDimension();
+            dimension.ExtLineColor = new vdColor(vdColor.ColorType.ByLayer);
+            dimension.DimLineColor = new vdColor(vdColor.ColorType.ByLayer);
+            dimension.TextColor = new vdColor(vdColor.ColorType.ByLayer);
+            dimension.TextHeight = Document.ActionLayout.PixelSize * 15;
+            return dimension;
         }
 
         protected override void OnZoomChanged()
@@ -146,6 +172,8 @@
             // the text, as at creation.
             _node.PenWidth = doc.ActionLayout.PixelSize * 3;
             _node.Update();
+            _displacement.TextHeight = doc.ActionLayout.PixelSize * 15;
+            _displacement.Update();
             foreach (var dim in _dims)
             {
                 dim.TextHeight = doc.ActionLayout.PixelSize * 15;
